The pause map always opens on a starting view placed around the player, but once the player scrolls away there is no way to get that view back. The scroll object only offers a one-shot factory for the initial framing and a step-by-step mover, so a caller that wants a "snap back to Samus" action would have to throw the object away and rebuild it. I want an existing map scroll to be able to return to the starting view for a given player position, cancelling any step in flight, and to report whether the view actually moved. The saved state format must not change.

Today `MapScroll` has two ways to set its offset. `Centred` builds a brand-new instance whose `Scroll` is the starting view. `Step` moves `Scroll` by `MapScrollControls.StepOffset` on the pulse tick of a step in flight. `Scroll` has a private setter, so nothing outside the class can put the view back where `Centred` would have put it. The pause menu probably keeps the scroll in a get-only property and builds it once through `Centred`, so swapping in a fresh instance is not a realistic route to a recentre.

The placement rules themselves only live inside the body of `Centred`. Horizontally it takes the middle of the limits minus 128, then shifts so the player's X relative to the left edge stays within 32..224. Vertically it rounds `framing.CentreLine` minus a height offset down to a map tile and negates it. When the player stands at 64 or less from the top, it drops `y`, but never below -40. To recentre an existing instance I need those rules without the `new MapScroll(...)` around them.

So I move the arithmetic into private static helpers. `CentredLeft` holds the horizontal part and `CentredTop` the vertical part, each keeping its existing explanatory comments and worked examples word for word. `CentredScroll` combines them into an `Offset16<MapPixels>` with the same `new(left, y)` construction `Centred` already uses. `Centred` keeps its null check on `framing` and becomes a one-line call that hands `CentredScroll(framing, limits, player)` to the constructor. Its public signature and the offsets it produces stay exactly as they are, so the pause menu's existing call gets the same result.

The new public method is `Recentre(Position16<MapPixels> player)`. It computes `CentredScroll(Framing, Limits, player)` from the instance's own framing and limits, then sets `Scroll` to it. It takes only the player position because the framing and limits are already fixed per instance. A caller that has the player's position, as the pause menu does when it calls `Centred`, can use it directly.

I considered a public setter on `Scroll`, or an offset-taking method that would let the caller compute the view. Both would copy the placement rules into callers, or tempt them to invent their own. The rule belongs to this class, and `Recentre` keeps it in one place.

`Recentre` always clears `StepUnderWay`. If a step is in flight and has not yet reached `MapScrollDefinitions.PulseTick`, leaving it alone would let the next `Step` call add `StepOffset` on top of the freshly centred view. That would shift the view one step away from where the player asked it to be. Clearing the step avoids that. It also means the next `Step` call sees no step under way and starts from whatever is held, testing `CanScroll` against the new `Scroll`.

There is a consequence for callers of `Step`. A step dropped by `Recentre` never reaches completion, so no `Step` call returns true for it. This matches how a downward step cancelled at its limit already behaves: `Step` sets `StepUnderWay` to null and returns false. I state it in the `Step` summary, and I amend the `StepUnderWay` summary so that "null when between steps" also covers the state after a recentre.

`Recentre` returns true only when the offset changes. I compare `X` and `Y` separately rather than relying on an equality operator on `Offset16`, because the class only ever reads the two components. The return value lets a caller play the map scroll sound or redraw only when something moved. Pressing recentre while already centred can then be a silent no-op. The step is still dropped in that case, since a leftover pulse would move the view off the centred position.

An example. With limits 0..512 and the player at X 400, the existing comment's arithmetic gives left 128 first, camera 272, and after the shift left 176 with camera 224. Under the present code that 176 is reachable only when the instance is built. After the player steps right a few times, `Scroll.X` sits somewhere past 176 and stays there. With `Recentre(player)`, `Scroll.X` goes back to 176 and the call returns true. A second `Recentre` with the same player returns false and leaves `Scroll` alone.

Vertically, take the comment's case: centre 20 and player Y 30. That gives standing 50, so `y` drops by 14 from -20 to -34, above the -40 floor. A `Recentre` with that player puts `Scroll.Y` back at -34 no matter how far up or down the view has been stepped. If the player is right at the top, the `Math.Max` floor still holds `y` at -40, exactly as `Centred` does, because both run through the same `CentredTop`.

Like `Centred` and the constructor, `Recentre` does no clamping against the limits. The starting view is not guaranteed to sit inside the range that `CanScroll` would allow. That is already true of the initial framing, so recentring reproduces it rather than inventing a second policy. The `ScrollsToward` lambdas read `Limits` and `Scroll` on each call, so `CanScroll` answers for the recentred view right away. I adjust that comment to say the lambdas follow recentring as well as steps, and I add a short summary on `Scroll` naming both ways it moves.

Saved state is untouched. No field is added. The write, visit and restore members still handle the same four fields in the same order, and `StepUnderWay` being null is already a state those members write and read, probably as an empty reference. A game saved right after a recentre restores into an ordinary between-steps map. Nothing needs registering with the state graph either: `Recentre` is never stored as a delegate the way `CanScroll` is, since the pause menu hands `CanScroll` to the arrows.

A test should pin down four things. First, `Centred` gives the same `Scroll` as before for the two worked examples, 176 horizontally and -34 vertically. Second, after several `Step` calls that moved the view, `Recentre` with the same player restores the `Centred` offset and returns true, and a repeat returns false. Third, a `Recentre` issued mid-step, before `PulseTick`, leaves `StepUnderWay` null, and the following `Step` calls without held input neither move `Scroll` nor return true. Fourth, a round trip through the state graph after a recentre restores the same `Scroll` and a null step.

@@ -8,7 +8,8 @@
 /// <summary>
 /// The scrollable map's state: the framing, the scroll limits and the
 /// current scroll offset, moved one step at a time toward a held
-/// direction while that direction can still scroll.
+/// direction while that direction can still scroll, and put back on the
+/// starting view around the player when recentred.
 /// </summary>
 public sealed partial class MapScroll : IStateGraphNode
 {
@@ -26,6 +27,10 @@
 
 	private MapScrollLimits Limits { get; }
 
+	/// <summary>
+	/// The current offset, moved by <see cref="Step"/> and reset to the
+	/// starting view by <see cref="Recentre"/>.
+	/// </summary>
 	public Offset16<MapPixels> Scroll
 	{
 		get;
@@ -33,7 +38,7 @@
 	}
 
 	/// <summary>
-	/// The step in flight, or null when between steps.
+	/// The step in flight, or null when between steps; recentring drops it.
 	/// </summary>
 	internal MapScrollStep? StepUnderWay
 	{
@@ -50,6 +55,35 @@
 	public static MapScroll Centred(MapFraming framing, MapScrollLimits limits, Position16<MapPixels> player)
 	{
 		Ensure.NotNull(framing);
+		return new MapScroll(framing, limits, CentredScroll(framing, limits, player));
+	}
+
+	/// <summary>
+	/// Puts the view back where <see cref="Centred"/> would place it for
+	/// the player, using this instance's framing and limits. Any step under
+	/// way is dropped so its pulse cannot move the view off again. Returns
+	/// true when the scroll offset changes.
+	/// </summary>
+	public bool Recentre(Position16<MapPixels> player)
+	{
+		// The step is dropped even when the view is already centred; a pending pulse would move it.
+		StepUnderWay = null;
+		Offset16<MapPixels> centred = CentredScroll(Framing, Limits, player);
+		if (centred.X == Scroll.X && centred.Y == Scroll.Y)
+			return false;
+		Scroll = centred;
+		return true;
+	}
+
+	/// <summary>
+	/// The starting offset shared by <see cref="Centred"/> and
+	/// <see cref="Recentre"/>; like them it does no clamping.
+	/// </summary>
+	private static Offset16<MapPixels> CentredScroll(MapFraming framing, MapScrollLimits limits, Position16<MapPixels> player) =>
+		new(CentredLeft(limits, player), CentredTop(framing, limits, player));
+
+	private static int CentredLeft(MapScrollLimits limits, Position16<MapPixels> player)
+	{
 		// Centres on the limits, then keeps the player's X relative to left within 32..224.
 		// Example: limits 0..512 give left 128; player X 400 gives camera 272, so left becomes 176
 		// and camera 224.
@@ -59,7 +93,11 @@
 			left += camera - 224;
 		else if (camera <= 32)
 			left -= 32 - camera;
-
+		return left;
+	}
+
+	private static int CentredTop(MapFraming framing, MapScrollLimits limits, Position16<MapPixels> player)
+	{
 		// Integer division truncates, so an odd span loses its half pixel.
 		int heightOffset = limits.Top + (limits.Bottom - limits.Top) / 2 + 16;
 		int centre = MapScreenConversions.RoundDownToMapTile(framing.CentreLine - heightOffset);
@@ -73,12 +111,13 @@
 			y -= 64 - standing;
 			y = Math.Max(y, -40);
 		}
-		return new MapScroll(framing, limits, new(left, y));
+		return y;
 	}
 
 	/// <summary>
 	/// Built per instance on first use; the lambdas read Limits and Scroll when called, so they
-	/// follow later moves. Not saved; a restored instance rebuilds it. Equal values block Left and
+	/// follow later steps and recentring. Not saved; a restored instance rebuilds it. Equal values
+	/// block Left and
 	/// Up but allow Right and Down.
 	/// </summary>
 	private IdentityTable<MapScrollDirection, Func<bool>> ScrollsToward
@@ -101,7 +140,8 @@
 	/// scroll when no step is under way, drops a downward step that can no
 	/// longer scroll, and advances the step, moving <see cref="Scroll"/> on
 	/// its <see cref="MapScrollDefinitions.PulseTick"/> tick. Returns true
-	/// when the step completes.
+	/// when the step completes. A step dropped by <see cref="Recentre"/>
+	/// never completes, so no call reports it.
 	/// </summary>
 	public bool Step(ControllerButton heldInput)
 	{
